The Form 4 check reports misleading problems when a document's reporting period cannot be read. If YEAR_NUM or QUART_NUM is malformed, the format version is still judged, but against the current year or today's date. The user then sees a version error about a period the document never declared. The period error can likewise quote the current year instead of the document's own.

The version should be judged only when the document gives a readable year and quarter. The year or period error must still appear and still fail the document, and a period error should quote YEAR_NUM as written. Documents with a readable period must be judged as they are now.

The check reads YEAR_NUM and QUART_NUM from the TITLE element, turns them into the last day of the quarter-end month, and asks MNSFileParser which format versions are allowed on that day. For a well-formed document this is sound. The trouble starts when either attribute cannot be read, because both parsing steps begin from a default taken from the clock, and nothing afterwards can tell that default from a real value.

The year comes first. tyear starts as DateTime.Now.Year and is overwritten only if Int32.Parse succeeds. On failure an error is added and the code moves on with the current year. The date calculation then succeeds with that year and yields a period end that looks perfectly normal but has nothing to do with the document.

The period end has the same weakness. periodEnd starts as DateTime.Now, and a quarter that DateTime.ParseExact rejects leaves it there. The error about the period is recorded, but findFormatVersionsForPeriod is still called, this time with today's date. The comment beside the calculation even says that an invalid month leaves periodEnd at the current date, so the fallback is known, but its effect on the version check is not dealt with.

Take YEAR_NUM "20I5", with a letter in place of the digit, QUART_NUM "06" and version "1.0", and suppose the clock says 2024. The present lines add the year parsing error, compute 30 June 2024, and look up the versions for that day. If only "1.2" is allowed then, a second error says that version 1.0 does not suit period 20I5-06 and that 1.2 is permitted. That advice is wrong: the lookup never concerned 2015, and version 1.0 may be exactly right for it. With the new lines only the year error remains.

With YEAR_NUM "2015" and QUART_NUM "13", the present lines add the period error and then judge the version against today, while the message claims to speak about 2015-13. With the new lines periodEnd stays empty, the lookup is skipped, and no version error accompanies the period error. The user mends the quarter, runs the check again, and gets a version verdict that means something.

There is a smaller fault of the same origin in the period error itself. It prints tyear, so if both attributes are bad, "20I5" and "13" under a 2024 clock, the text says 2024-13, a year that appears nowhere in the document. I use the year field there instead, which holds the raw attribute text. For an ordinary value such as "2015" the text is identical. It differs only where the attribute is unreadable or oddly written, for example with surrounding spaces, and there quoting the source is more useful.

The simplest alternative is to return false as soon as the period cannot be read. I reject it because the method gathers its errors and shows them in one warning, as its opening comment says, and an early exit would hide whatever is wrong with REG_NUM, DOP_NUM or INN. Dropping the stand-in year altogether and skipping the date calculation after a bad year is also tempting, but then a bad quarter would not get its period error until the year was mended. So the current year stays as a stand-in for testing the quarter, and a yearParsed flag prevents the result from being used as the document's period.

For the period end itself I make the variable a nullable DateTime that starts as null. A sentinel such as DateTime.MinValue would work only if every later reader remembered to test for it, which is the kind of silent default that causes the present problem. With a nullable value the compiler insists on an explicit step before the date can be passed on, and periodEnd gets a value only when the year was parsed and the month arithmetic succeeded.

The version comparison moves into a private method, checkVersionForPeriod, that takes a plain DateTime. It carries over the lookup, both conditions and both message texts as they are, including the rule that an empty version passes when no versions are known for the period. Requiring the date as a parameter makes the precondition plain and avoids another level of nesting in an already long check. I also rename the local DateTime that was called year, since it hid the field of the same name just where I now want that field in the message.

The overall verdict should not change. In every case where the version check is now skipped, a year or period error has already been added, and the opening comment states that the result is true only when both stages pass. What changes is the list of messages. One consequence is that a version which really is wrong goes unmentioned until the period is readable. I accept that, because without a period there is no basis for calling it wrong. CheckFSSF4DocPlugin derives from this class and calls its init, so it probably picks up the same behaviour, and no public member it could rely on changes.

Some values still pass through the calculation as before. A month such as "05" parses and gives 31 May, so the version is still judged for that date; it is at least the month the document states, and I leave it alone. A year like "15" passes Int32.Parse but not the four-digit pattern, so it lands in the period error and now skips the version lookup too.

Tests should pin down three documents. One has a bad year and a good quarter and expects the year error with no version error, whatever the clock says. One has a good year with quarter "13" and expects only the period error from this part. One has both attributes bad and expects both errors, the second quoting the raw year. A readable period with an unsuitable version should still give the existing version message, so that the skip does not spread too far.

@@ -1,7 +1,8 @@
 /*
  * Adds Form 4 business checks before the generic XSD validation. It cross-checks the quarter in
  * the file name against TITLE/QUART_NUM, checks the format version against the versions allowed
- * for the period's end date, checks REG_NUM and DOP_NUM against the account, the file name and the
+ * for the period's end date (skipped when YEAR_NUM and QUART_NUM do not give a readable period,
+ * which is an error in itself), checks REG_NUM and DOP_NUM against the account, the file name and the
  * signing certificate, and validates the INN. All collected errors appear in one warning, and then
  * base.check runs the schema check; the result is true only when both stages pass. For a
  * non-representative account, a REG_NUM that differs from the account code, or a failed
@@ -74,47 +75,44 @@
                 // and the MM part of the date parsed below.
                 if (kvartal.Length == 1) kvartal = "0" + kvartal;
                 version = getFSSFormatVersion(doc);
-                // Falls back to the current year when YEAR_NUM is not a number, so the period-end
-                // calculation can still proceed.
+                // When YEAR_NUM is not a number, the current year stands in only so that QUART_NUM
+                // can still be checked below; yearParsed keeps it from being taken for the
+                // document's own year.
                 int tyear = DateTime.Now.Year;
+                bool yearParsed = false;
                 try
                 {
                     tyear = Int32.Parse(year);
+                    yearParsed = true;
                 }
                 catch (Exception ex2)
                 {
                     errors.Add("Ошибка разбора года отчетности " + year + ": " + ex2.Message);
                 }
-                DateTime periodEnd = DateTime.Now;
+                // Stays null unless both YEAR_NUM and QUART_NUM are readable, so that no other date
+                // is taken for the reporting period.
+                DateTime? periodEnd = null;
                 try
                 {
                     // Computes the last day of the quarter-end month; for example, 2015 and "06"
                     // give 2015-06-01, then 2015-07-01, then 2015-06-30. An invalid month such as
-                    // "13" leaves periodEnd at the current date.
-                    DateTime year = DateTime.ParseExact(tyear.ToString() + "-" + kvartal + "-01", "yyyy-MM-dd",
+                    // "13" throws here and leaves periodEnd empty.
+                    DateTime monthStart = DateTime.ParseExact(tyear.ToString() + "-" + kvartal + "-01", "yyyy-MM-dd",
                         System.Globalization.CultureInfo.GetCultureInfo("En-US"));
-                    year = year.AddMonths(1);
-                    periodEnd = year.AddDays(-1);
+                    DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+                    if (yearParsed) periodEnd = monthEnd;
                 }
                 catch (Exception ex)
                 {
-                    errors.Add("Ошибка разбора периода отчетности " + tyear + "-" + kvartal + ": " + ex.Message);
-                }
-
-                MNSFileParser fp = new MNSFileParser("XDesc");
-                List<string> vlist = fp.findFormatVersionsForPeriod(F4REPORT, periodEnd, 0);
-                // If no versions are known for the period, only a non-empty version is an error;
-                // an empty version passes here.
-                if (vlist.Count == 0 && version != "")
-                {
-                    errors.Add("Версия " + version + " не подходит для периода " + year + "-" + kvartal + " (период не обнаружен в lifespan.xml)");
-                }
-                // For example, with allowed versions ["1.1", "1.2"] and version "1.0", the message
-                // lists "1.1,1.2".
-                if (vlist.Count > 0 && !vlist.Contains(version))
-                {
-                    errors.Add("Версия " + version + " не подходит для периода " + year + "-" + kvartal + " (допустимо: " +
-                        TextUtils.getCommaSeparatedList(vlist, false, ",") + ")");
+                    // Quotes YEAR_NUM as written, because tyear may hold the stand-in year.
+                    errors.Add("Ошибка разбора периода отчетности " + year + "-" + kvartal + ": " + ex.Message);
+                }
+
+                // Without a readable period there is nothing to compare the version with; the year
+                // or period error added above already fails the document.
+                if (periodEnd.HasValue)
+                {
+                    checkVersionForPeriod(periodEnd.Value);
                 }
 
                 string reg_num = XmlUtil.getAttrValue(title, "REG_NUM");
@@ -244,5 +242,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the document's format version against the versions allowed on the last day of
+        /// its reporting period, and adds an error when the version does not suit. Call it only
+        /// with a date that comes from the document itself.
+        /// </summary>
+        /// <param name="periodEnd">Last day of the period declared in the document.</param>
+        private void checkVersionForPeriod(DateTime periodEnd)
+        {
+            MNSFileParser fp = new MNSFileParser("XDesc");
+            List<string> vlist = fp.findFormatVersionsForPeriod(F4REPORT, periodEnd, 0);
+            // If no versions are known for the period, only a non-empty version is an error;
+            // an empty version passes here.
+            if (vlist.Count == 0 && version != "")
+            {
+                errors.Add("Версия " + version + " не подходит для периода " + year + "-" + kvartal + " (период не обнаружен в lifespan.xml)");
+            }
+            // For example, with allowed versions ["1.1", "1.2"] and version "1.0", the message
+            // lists "1.1,1.2".
+            if (vlist.Count > 0 && !vlist.Contains(version))
+            {
+                errors.Add("Версия " + version + " не подходит для периода " + year + "-" + kvartal + " (допустимо: " +
+                    TextUtils.getCommaSeparatedList(vlist, false, ",") + ")");
+            }
+        }
     }
 }
